The history window's tree of accounts and contacts only reflects the database as it was the last time it was rebuilt. When a conversation starts with a contact, or on an account, that had no stored history at that point, the messages are saved but the contact never appears in the tree. Asking the window to select that contact even shows the "no history" note, although messages exist. New conversations should show up in the tree as soon as their first message is stored. Nothing else should change: names, selection and refresh of the open conversation stay as they are.

The tree in the history window is filled in exactly one place, `RenewRosterData`. It clears `HistoryTree`, asks the store for every account and, for each account, every contact id. It then builds a `HistoryAccount` node with `HistoryContact` children, using the roster's `ShowName` when the profile's client knows the contact and the raw id otherwise. App calls `RenewRosterData` after creating the window. `DeleteHistoryByJid` and `RenameAccount` call it again after they change the store. `AddHistoryMessage`, which runs for every logged message, does not touch the tree at all. It writes the row with `store.Add` and re-renders the message pane only when the selected node is the same contact.

That leaves a gap that follows straight from the code. Suppose the tree was built while account "work" had history only with "a@x", and later "b@y" sends a first message. `store.Add` records it, but `HistoryTree` still holds only "a@x" under "work". The user cannot see or click "b@y". `SelectContact("work", "b@y")` walks the stale tree, finds no match, and falls through to the block that shows `CommonNoHistoryForContact`. The same happens for a brand-new profile that has no account node yet. The store and the view disagree until something happens to call `RenewRosterData` again.

The obvious way out is to call `RenewRosterData` from `AddHistoryMessage`. I don't want that. It runs one store query plus one per account, and a roster lookup per contact, on every single message. It also clears `MessagesBox` and rebuilds every node, which drops the user's selection and expanded accounts while they are reading. Instead I will make sure the one node concerned exists: find the account node by id, create it if it is missing, and add the contact node if that account lacks it. That costs a walk over the top-level items and one account's children, with no database work. It also leaves every existing node and the current selection alone.

The new contact node must look exactly like the one `RenewRosterData` would have built, or a later rebuild would change its label. So I am pulling the two pieces of that construction into shared helpers. One finds the profile's client, guarding against a null `roster`. The other resolves a display name, `ShowName` when the client has the contact and the id otherwise. `RenewRosterData` then uses the same helpers, so the two paths cannot drift apart. A new account node is made the same way as in the rebuild, with the profile name as both arguments.

Finding an account node by id is needed by the new code, and `SelectContact` already does it inline with a `continue` loop. I will give it a small helper that returns the first account whose `id` matches, or null. `SelectContact` will use it as well. Account ids come from `store.GetAccounts` and from the new helper, which never adds a second node with an existing id. So taking the first match behaves as the old loop did. The closing braces of `SelectContact` line up unchanged: the outer `foreach` becomes an `if (account != null)` block around the same inner loop, and the fall-through to the "no history" note stays where it was.

The new step sits right after `store.Add`, so it lies behind the existing `logHistory` check. When logging is off, nothing is stored and nothing is added to the tree, which keeps the tree a faithful picture of the store. The refresh of the open conversation that follows is untouched. A node that has just been added is not selected, so it changes nothing there. For a contact already in the tree, the new helper finds it and returns without doing anything.

A few edge cases need thought. A node added this way is appended at the end of its account, or at the end of the tree for a new account. Its position may differ from the order `store.GetContacts` would give. The next `RenewRosterData`, triggered by a delete or rename, rebuilds everything from the store and puts it back in store order. That is acceptable and does not lose data. If the roster has not been created yet, `FindClient` returns null and the label falls back to the id, just as `RenewRosterData` does today. If a message arrives before App has first called `RenewRosterData`, the node is added and then simply replaced by the full rebuild. `DeleteHistoryByJid` still rebuilds, so a deleted contact disappears as before.

With the change, the earlier example goes differently. After the first message from "b@y" on "work", the tree shows "b@y" under "work", labelled with its roster name if it has one. `SelectContact("work", "b@y")` expands "work", selects the node and lists that message instead of the "no history" note. For a first message on a new profile "home" from "c@z", a "home" account node appears containing "c@z". Before the change, neither would appear at all.

A test should build the tree with one account and one contact, then call `AddHistoryMessage` for a new contact on that account and for a new account. It should check that each ends up exactly once with the expected id, `profileId` and label. Calling it a second time for the same contact must not add a duplicate. With `logHistory` off, the tree must stay unchanged. It should also confirm that `SelectContact` for the new contact selects it rather than showing the note, and that the nodes from `RenewRosterData` keep the same labels as before.

@@ -44,12 +44,36 @@
                 return;
 
             store.Add(profileName, imId, text, (int)type, App.RTPGPPassword);
+            EnsureContactNode(profileName, imId);
 
             HistoryContact shown = HistoryTree.SelectedItem as HistoryContact;
             if (IsVisible && shown != null && shown.profileId == profileName && shown.id == imId)
                 ShowMessages(shown);
         }
 
+        /// <summary>
+        /// Makes sure the tree has a node for the contact, adding the account and the contact as
+        /// needed, so that a conversation started after RenewRosterData shows up without a rebuild.
+        /// </summary>
+        private void EnsureContactNode(string profileName, string imId)
+        {
+            HistoryAccount account = FindAccountNode(profileName);
+            if (account == null)
+            {
+                account = new HistoryAccount(profileName, profileName);
+                HistoryTree.Items.Add(account);
+            }
+            else
+            {
+                foreach (HistoryContact contact in account.Items)
+                {
+                    if (contact.id == imId)
+                        return;
+                }
+            }
+            account.Items.Add(new HistoryContact(imId, ContactShowName(FindClient(profileName), imId), profileName));
+        }
+
         public void RenewRosterData()
         {
             HistoryTree.Items.Clear();
@@ -57,11 +81,10 @@
             foreach (string account in store.GetAccounts())
             {
                 HistoryAccount item = new HistoryAccount(account, account);
-                ISJIMClient client = App.Instance().roster == null ? null : App.Instance().roster.FindClientByProfileName(account);
+                ISJIMClient client = FindClient(account);
                 foreach (string jid in store.GetContacts(account))
                 {
-                    RosterContact contact = client == null ? null : client.FindContact(jid);
-                    item.Items.Add(new HistoryContact(jid, contact == null ? jid : contact.ShowName, account));
+                    item.Items.Add(new HistoryContact(jid, ContactShowName(client, jid), account));
                 }
                 HistoryTree.Items.Add(item);
             }
@@ -69,10 +92,9 @@
 
         public void SelectContact(string profileName, string imId)
         {
-            foreach (HistoryAccount account in HistoryTree.Items)
-            {
-                if (account.id != profileName)
-                    continue;
+            HistoryAccount account = FindAccountNode(profileName);
+            if (account != null)
+            {
                 foreach (HistoryContact contact in account.Items)
                 {
                     if (contact.id == imId)
@@ -96,6 +118,27 @@
                 ShowMessages(contact);
         }
 
+        private HistoryAccount FindAccountNode(string profileName)
+        {
+            foreach (HistoryAccount account in HistoryTree.Items)
+            {
+                if (account.id == profileName)
+                    return account;
+            }
+            return null;
+        }
+
+        private static ISJIMClient FindClient(string profileName)
+        {
+            return App.Instance().roster == null ? null : App.Instance().roster.FindClientByProfileName(profileName);
+        }
+
+        private static string ContactShowName(ISJIMClient client, string imId)
+        {
+            RosterContact contact = client == null ? null : client.FindContact(imId);
+            return contact == null ? imId : contact.ShowName;
+        }
+
         private void ShowMessages(HistoryContact contact)
         {
             MessagesBox.Document.Blocks.Clear();
